JsonKit can only exchange JSON as complete strings. Writing a large object graph to a file or response means building the whole text in memory first. Reading a large array means holding both the full text and the full list.

Callers should be able to write JSON straight to a text writer or stream, read it straight from a text reader or stream, and go through a large array one element at a time. What the caller passes in must stay open. Date format, converter rules and indentation must match the string output, and existing methods must keep their results.

Every route through this class ends in a string. JSerialize and SerializeJson each create a StringBuilder, wrap it in a StringWriter, let a JsonSerializer write into it and return the accumulated text. The readers mirror that: each wraps a complete string in a StringReader and hands it to a JsonTextReader. None of that is wrong for small payloads, but the size of the text is always paid for in memory, even when the destination is a file or a network stream.

The cause is narrow. JsonSerializer already works against TextWriter and TextReader, so the library streams by nature. It is the class that insists on a StringWriter and a StringReader at the edges. The need is therefore not a new serialization mechanism but a way to let the caller supply the edge, while the settings that make this class's output recognisable stay in force.

Those settings are why I don't want callers to build their own JsonSerializer. Without caller converters, an IsoDateTimeConverter with yyyy-MM-dd HH:mm:ss is added; with any converter, that default disappears. This rule stands twice today, once in SerializeJson and once in JSerialize, with the same conditions. A third copy for streaming would be one more place to drift, so I make the writer-based method the only holder of the rule and let both string methods go through it.

On the write side, SerializeTo takes a TextWriter, the object, the indentation choice and optional converters. SerializeJson keeps its StringBuilder and StringWriter and calls it; JSerialize simply delegates to SerializeJson. The serializer, converters and formatting are set up exactly as before, and the one additional step is a flush, which has no effect on a StringWriter. The logger's call to JSerialize with a single argument keeps compiling and keeps its text.

That flush matters for the other destinations. A StreamWriter holds characters in its own buffer, and since I don't dispose it, anything unflushed would be lost without an error. Flushing the JsonTextWriter passes through to the writer underneath, so when SerializeTo returns, the complete JSON has been handed on. The Stream overload depends on this: it creates a StreamWriter over the caller's stream and lets it go.

Leaving that StreamWriter undisposed is deliberate. Disposing it closes the stream, which would stop a caller from rewinding a MemoryStream or writing something after the JSON. There is a constructor with a leave-open argument, but it only exists on newer framework versions, and I would have to check what this project targets. Flushing and not disposing gives the same outcome everywhere. I also choose UTF-8 without a byte order mark, because some JSON consumers reject one.

For reading, DeserializeFrom takes a TextReader and does what the present readers do: a fresh JsonSerializer, a JsonTextReader and a cast with as. DeserializeObject, Deserialize and DeserializeJsonToList then need only a StringReader around their text. Passing a null string still fails in the StringReader constructor as it does now. The JObject branch of Deserialize, which logs a parse error and returns null, stays where it is; the streaming method does not adopt it and lets the exception reach the caller.

Reading a whole list from a stream would remove the text from memory but not the list. For arrays I therefore add DeserializeListFrom, which returns an IEnumerable and materialises one element per step. It moves the JsonTextReader to the opening bracket, then deserializes at each element's first token until it meets the closing bracket. Changing DeserializeJsonToList to be lazy instead would break its List return type, so it remains the eager option.

Lazy reading has a trap: an iterator method runs nothing until it is enumerated, so a null argument would only surface later, somewhere else. I keep the check in the public method and put the loop in a private iterator. The rest of the laziness has to be documented: the source must stay open during enumeration, and the sequence is good for one pass, because a second pass would start from wherever the reader stopped.

Take the text [{"Id":1},{"Id":2}] and a class with an Id property. DeserializeJsonToList gives a list of two objects under the present lines and still does under the new ones. DeserializeListFrom yields the object with Id 1 before it has deserialized the second, then the one with Id 2, then ends. If the closing bracket is missing, it yields both objects and then throws a JsonSerializationException, so a truncated file is not mistaken for a complete one. The caller has to accept that some elements may already be processed by then.

For writing, take an anonymous object with At set to 5 January 2024, 08:30:00. JSerialize gives {"At":"2024-01-05 08:30:00"} today, and it gives the same afterwards. SerializeTo with formatjson false puts those same characters into the writer. If the caller passes some other converter, the date format drops out on both routes alike, because there is now a single decision behind them.

Edge cases on the array side need a stance. A JSON null or empty input yields no elements, since a null sequence would be awkward in a foreach; that differs from DeserializeJsonToList, where a JSON null gives null. Any other root, such as an object, throws. Null elements come through as null. Strings need care: a plain Read turns a text that looks like an ISO date into a date token, which would then be converted back to a string in another form. When T is string I switch date parsing off on the reader, so "2024-01-05T08:30:00" arrives unchanged.

Failure during writing differs from the string methods in a way callers must know. If a property getter throws halfway, JSerialize returns nothing, but SerializeTo has probably already sent part of the text to the destination. That is inherent in streaming, and buffering to avoid it would defeat the point, so I state it in the comment. On the reading side, JsonTextReader reads ahead, so the caller's reader may stand beyond the JSON value afterwards, which I note as well.

Tests should pin JSerialize against SerializeTo on a StringWriter, compact and indented, with and without a converter. A MemoryStream should still be writable after a write, should start with the JSON itself and no byte order mark, and should read back to equal values after rewinding. For arrays I would cover two elements, a null element, empty input, a JSON null, an object root, a missing closing bracket and a date-like string. One more test should take only the first element and confirm that a malformed later one raises nothing before it is reached.

@@ -1,8 +1,11 @@
 /*
- * Wraps Newtonsoft.Json for turning objects into JSON text and back. JSerialize and the private
- * SerializeJson build a JsonSerializer that writes into a StringBuilder. Unless the caller passes
- * converters, they add an IsoDateTimeConverter with the format yyyy-MM-dd HH:mm:ss, and passing
- * any converter drops that default. Readers deserialize through a JsonSerializer and cast with as.
+ * Wraps Newtonsoft.Json for turning objects into JSON and back. SerializeTo holds the write
+ * settings and writes to a TextWriter or Stream; JSerialize and the private SerializeJson collect
+ * the same output in a string. Unless the caller passes converters, an IsoDateTimeConverter with
+ * the format yyyy-MM-dd HH:mm:ss is added, and passing any converter drops that default. Readers
+ * deserialize through a JsonSerializer and cast with as. DeserializeFrom and DeserializeListFrom
+ * read from a TextReader or Stream, the latter one array element at a time. Readers, writers and
+ * streams passed in are never closed here.
  * DeserializeObject<T> converts between object types by writing JSON and reading it back, and
  * Serialize yields a JObject only for JSON objects.
  */
@@ -22,7 +25,7 @@
 namespace Jalvino.SQ10.Core
 {
     /// <summary>
-    ///     Json 序列化工具
+    ///     Json 序列化工具，支持字符串、TextReader/TextWriter 以及 Stream
     /// </summary>
     public static class JsonKit
     {
@@ -43,13 +46,10 @@
             // name and unmatched ones keep their defaults.
             if (obj == null) return null;
 
-            var json = SerializeJson(obj, false);
-
-            var jsonSerializer = new JsonSerializer();
-            var sr = new StringReader(json);
-            var o = jsonSerializer.Deserialize(new JsonTextReader(sr), typeof(T));
-            var result = o as T;
-            return result;
+            using (var sr = new StringReader(SerializeJson(obj, false)))
+            {
+                return DeserializeFrom<T>(sr);
+            }
         }
 
         /// <summary>
@@ -76,12 +76,11 @@
                 }
             }
 
-            var jsonSerializer = new JsonSerializer();
-            var sr = new StringReader(json);
-            var o = jsonSerializer.Deserialize(new JsonTextReader(sr), typeof(T));
-            // The as cast turns a JSON null into a null result rather than an exception.
-            var result = o as T;
-            return result;
+            // A JSON null comes back as a null result rather than an exception.
+            using (var sr = new StringReader(json))
+            {
+                return DeserializeFrom<T>(sr);
+            }
         }
 
         /// <summary>
@@ -92,12 +91,11 @@
         /// <returns></returns>
         public static List<T> DeserializeJsonToList<T>(string json) where T : class
         {
-            var jsonSerializer = new JsonSerializer();
-            var sr = new StringReader(json);
             // Expects a JSON array; a JSON null gives null.
-            var o = jsonSerializer.Deserialize(new JsonTextReader(sr), typeof(List<T>));
-            var result = o as List<T>;
-            return result;
+            using (var sr = new StringReader(json))
+            {
+                return DeserializeFrom<List<T>>(sr);
+            }
         }
 
         /// <summary>
@@ -137,6 +135,75 @@
         }
 
         /// <summary>
+        ///     从 TextReader 读取Json并反序列化成实体类
+        /// </summary>
+        /// <param name="reader">Json来源，由调用方关闭</param>
+        public static T DeserializeFrom<T>(TextReader reader) where T : class
+        {
+            // The JsonTextReader is not closed because that would close the caller's reader. It
+            // reads ahead, so the reader may stand beyond the JSON value afterwards.
+            var jsonSerializer = new JsonSerializer();
+            return jsonSerializer.Deserialize(new JsonTextReader(reader), typeof(T)) as T;
+        }
+
+        /// <summary>
+        ///     从 Stream 读取Json（默认UTF-8）并反序列化成实体类
+        /// </summary>
+        /// <param name="stream">Json来源，由调用方关闭</param>
+        public static T DeserializeFrom<T>(Stream stream) where T : class
+        {
+            return DeserializeFrom<T>(new StreamReader(stream, Encoding.UTF8));
+        }
+
+        /// <summary>
+        ///     从 TextReader 逐个读取Json数组的元素，不在内存中保留整个列表
+        /// </summary>
+        /// <param name="reader">Json来源，枚举结束前必须保持打开；结果只能枚举一次</param>
+        public static IEnumerable<T> DeserializeListFrom<T>(TextReader reader) where T : class
+        {
+            // Checked here because the iterator body does not run before the first element is
+            // requested.
+            if (reader == null) throw new ArgumentNullException("reader");
+            return ReadItems<T>(reader);
+        }
+
+        /// <summary>
+        ///     从 Stream 逐个读取Json数组（默认UTF-8）的元素
+        /// </summary>
+        /// <param name="stream">Json来源，枚举结束前必须保持打开；结果只能枚举一次</param>
+        public static IEnumerable<T> DeserializeListFrom<T>(Stream stream) where T : class
+        {
+            return DeserializeListFrom<T>(new StreamReader(stream, Encoding.UTF8));
+        }
+
+        private static IEnumerable<T> ReadItems<T>(TextReader reader) where T : class
+        {
+            var jsonSerializer = new JsonSerializer();
+            var jsonReader = new JsonTextReader(reader);
+            // Keeps strings that look like dates as they are written.
+            if (typeof(T) == typeof(string)) jsonReader.DateParseHandling = DateParseHandling.None;
+
+            do
+            {
+                if (!jsonReader.Read()) yield break;
+            } while (jsonReader.TokenType == JsonToken.Comment);
+
+            // Empty input and a JSON null both give an empty sequence.
+            if (jsonReader.TokenType == JsonToken.Null) yield break;
+            if (jsonReader.TokenType != JsonToken.StartArray)
+                throw new JsonSerializationException("Expected a JSON array but found " + jsonReader.TokenType + ".");
+
+            while (jsonReader.Read())
+            {
+                if (jsonReader.TokenType == JsonToken.Comment) continue;
+                if (jsonReader.TokenType == JsonToken.EndArray) yield break;
+                yield return jsonSerializer.Deserialize(jsonReader, typeof(T)) as T;
+            }
+
+            throw new JsonSerializationException("The JSON array ends before its closing bracket.");
+        }
+
+        /// <summary>
         ///     将实体对象转换成Json字符串
         ///     注意:如果目标是DataRow.ItemArray 此方法不适用.请换成 Newtonsoft.Json.JsonConvert
         /// </summary>
@@ -154,25 +221,7 @@
             var strbuilder = new StringBuilder();
             using (var strWriter = new StringWriter(strbuilder))
             {
-                var serializer = new JsonSerializer();
-
-
-                if (converters != null && converters.Length > 0)
-                {
-                    // Caller converters replace the date converter rather than adding to it, so
-                    // passing any converter removes the yyyy-MM-dd HH:mm:ss format unless it is
-                    // passed as well.
-                    converters.ToList().ForEach(c => { serializer.Converters.Add(c); });
-                }
-                else
-                {
-                    serializer.Converters.Add(new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" });
-                }
-
-
-                var tr = new JsonTextWriter(strWriter);
-                if (formatjson) tr.Formatting = Formatting.Indented;
-                serializer.Serialize(tr, obj);
+                SerializeTo(strWriter, obj, formatjson, converters);
             }
             // Disposing the writer leaves the StringBuilder intact, so its text is read after the
             // using block.
@@ -223,6 +272,47 @@
         }
 
         /// <summary>
+        ///     序列化对象并直接写入 TextWriter，不在内存中生成完整字符串
+        /// </summary>
+        /// <param name="writer">写入目标，由调用方关闭</param>
+        /// <param name="obj">序列化目标对象</param>
+        /// <param name="formatjson">格式化符号与否 </param>
+        /// <param name="converters">使用自定义的转换器，不传入该参数，将使用默认</param>
+        public static void SerializeTo(TextWriter writer, object obj, bool formatjson, params JsonConverter[] converters)
+        {
+            var serializer = new JsonSerializer();
+
+            if (converters != null && converters.Length > 0)
+            {
+                // Caller converters replace the date converter rather than adding to it, so
+                // passing any converter removes the yyyy-MM-dd HH:mm:ss format unless it is
+                // passed as well.
+                converters.ToList().ForEach(c => { serializer.Converters.Add(c); });
+            }
+            else
+            {
+                serializer.Converters.Add(new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" });
+            }
+
+            // If serializing fails midway, the text produced so far may already be in writer.
+            var tr = new JsonTextWriter(writer);
+            if (formatjson) tr.Formatting = Formatting.Indented;
+            serializer.Serialize(tr, obj);
+            // Also flushes writer, which stays open for the caller.
+            tr.Flush();
+        }
+
+        /// <summary>
+        ///     序列化对象并以UTF-8（无BOM）直接写入 Stream，参数含义同上
+        /// </summary>
+        public static void SerializeTo(Stream stream, object obj, bool formatjson, params JsonConverter[] converters)
+        {
+            // The StreamWriter is not disposed because that would close the caller's stream; the
+            // flush in the overload above leaves nothing in its buffer.
+            SerializeTo(new StreamWriter(stream, new UTF8Encoding(false)), obj, formatjson, converters);
+        }
+
+        /// <summary>
         ///     序列化
         /// </summary>
         /// <param name="obj"></param>
@@ -241,31 +331,9 @@
         /// <returns></returns>
         public static string JSerialize(object obj, bool formatjson, params JsonConverter[] converters)
         {
-            // Uses the same pipeline as the private SerializeJson, exposed with a choice of
-            // indented output.
-            var strbuilder = new StringBuilder();
-
-            using (var strWriter = new StringWriter(strbuilder))
-            {
-                var serializer = new JsonSerializer();
-
-
-                if (converters != null && converters.Length > 0)
-                {
-                    converters.ToList().ForEach(c => { serializer.Converters.Add(c); });
-                }
-                else
-                {
-                    serializer.Converters.Add(new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" });
-                }
-
-                var tr = new JsonTextWriter(strWriter);
-                // formatjson switches to indented output; otherwise everything is written on a
-                // single line.
-                if (formatjson) tr.Formatting = Formatting.Indented;
-                serializer.Serialize(tr, obj);
-            }
-            return strbuilder.ToString();
+            // Exposes the private SerializeJson with a choice of indented output; without
+            // formatjson everything is written on a single line.
+            return SerializeJson(obj, formatjson, converters);
         }
     }
 }
